Every time the group selection screen is opened, it starts on the first page of groups. When an operator picks a group on a later page, goes on to the user or import screen and then comes back, they must page forward again to reach the group they just used. This is tedious when there are many groups. The screen should reopen on the page where a group was last tapped. If groups have been removed since then and that page no longer exists, it should fall back to the last page that does exist. The first visit should still start on page 0.

Today `InitMember` always sets `PageNumber` to 0 once it has computed `PageMax`. `InitDisplay` then hands that value to `ViewGroup`, so every new instance of the page shows the first set of group buttons. The navigator builds its pages from a URI list. The page is therefore very probably constructed fresh each time it is shown, and nothing the instance held survives a round trip to PageId.F6 or PageId.F7. The page index is the one piece of state an operator would want kept, and it lives only in an instance property that disappears with the page.

The page already passes state between screens through `Application.Current.Properties`. The tap handler stores "ImportGroupNo" for the user selection screen, and stores "ImportUserId" and "ImportUserType" for the group type "1" case. Keeping the page index in the same dictionary fits how this screen already works. It needs no new infrastructure and lasts exactly as long as the running application, which is the right scope. Nothing here is written to disk or sent anywhere, so no stored format or setting changes.

I could save the page from inside `ViewGroup`, so that every page change is remembered. But `ViewGroup` also runs for the first render and for every prev, next and radio change. I would then be recording browsing rather than the page where a choice was actually made. The request is to come back to the group the operator picked. So the natural moment to save is in `btnGroup_Click`, just before the page moves on. I save after `DBAccessor.GetGroupMaster(groupNo).Rows[0]` has succeeded. If the group has no master row, that line throws into the exception dialog, nothing moves, and nothing is saved. If a later lookup in the type "1" branch throws, the saved index is still a valid page that was on screen, so keeping it does no harm.

Both branches of the tap handler lead away from this screen. So one save ahead of the `group_type` check covers both PageId.F6 and PageId.F7 without repeating the line.

Restoring happens in `InitMember`, right where `PageNumber = 0` stands now. It has to come after `PageMax` is computed, because the stored index must be checked against the current page count. The group table is loaded fresh on each construction, and groups can be removed between visits, so the stored index may point past the end. In that case I clamp it to `PageMax - 1` rather than resetting to 0. That keeps the operator as close as possible to where they were. The clamp also matters for correctness. When `PageMax` is 2 or more, `ViewGroup` indexes `pnlGuide.Children[pPageNo]`, and that panel holds exactly `PageMax` radio buttons. An unclamped index would throw `ArgumentOutOfRangeException` there. With `PageMax` of 1 there are no radio buttons, and clamping forces the index to 0, which is what happens today.

`PageMax` is never below 1 under the present formula while the per-page setting is above 1. With such a setting, an empty table gives (-1 / viewMax) + 1 = 1 because of truncation toward zero, while a setting of 1 gives (-1 / 1) + 1 = 0. So with a setting above 1, `PageMax - 1` is at least 0, and the clamp cannot produce a negative page. I still guard against a negative stored value, so a bad value can never reach `ViewGroup`, where page -1 would index a negative row of `TblDataSource` and throw.

The dictionary returns null for a key that has never been set. On the very first visit the value is therefore not an `int`, and I fall back to 0. The same check covers anything else putting a non-integer under that key. I store the `int` itself rather than a string, so restoring needs no parsing and cannot fail on format.

I put the key in one constant in the member region, "ImportGroupPageNo". The save and restore then cannot drift apart, and the name sits beside the other "Import..." keys this screen uses. I put the two small helpers, one to save and one to load and clamp, at the end of the method region. That keeps `InitMember` and the click handler readable. The file header describes the constructor as showing page 0, so I correct that paragraph to say where the starting page now comes from.

Here is an example. Say the system setting gives 10 groups per page, there are 23 groups and `PageMax` is 3. The operator goes to page 2 and taps a group there. Today, coming back shows rows 0 to 9, the Previous button is hidden and radio 0 is checked. With the change, 2 is saved on the tap. On return `LoadPageNumber` reads 2, which is within 0..2, so `ViewGroup(2)` shows rows 20 to 22, leaves the other seven buttons hidden, shows Previous, hides Next and checks radio 2.

A second example: meanwhile five groups are deleted, leaving 18 rows. `PageMax` becomes ((18 - 1) / 10) + 1 = 2. The stored 2 is clamped to 1, so rows 10 to 17 are shown and radio 1 is checked, instead of an exception from `Children[2]`.

The prev, next and radio handlers stay as they are. They only change `PageNumber` on the live instance, and the saved value is updated only on the next group tap.

A test should cover these cases. A first construction with the key absent starts on page 0. Tapping a group on page 2 and constructing the page again starts on page 2, with the right buttons and paging controls visible. A stored index larger than the current `PageMax - 1` is clamped to the last page. A negative or non-integer value under the key gives page 0. It should also check that the tap still stores "ImportGroupNo", or the user keys, exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Shows the groups from DBAccessor.GetSelectGroupButtonValue as a paged set of fixed group
  * buttons, and turns a tap on one into a move to another page. The constructor runs InitMember
- * first, which loads the table and works out PageMax, and then InitDisplay, which builds one radio
- * button per page and shows page 0 through ViewGroup. The previous, next and radio handlers all
+ * first, which loads the table, works out PageMax and picks the starting page, and then
+ * InitDisplay, which builds one radio button per page and shows that page through ViewGroup. The
+ * starting page is the one on which a group was last tapped, kept under "ImportGroupPageNo" in
+ * application properties and clamped to the pages that exist now, or page 0 when none is kept.
+ * The previous, next and radio handlers all
  * change PageNumber and call ViewGroup again. They share the IsExecuting flag, so a radio check
  * raised inside ViewGroup does not render the page a second time. A tapped group either fixes its
  * only user in application properties and shows PageId.F7, or stores its number in "ImportGroupNo"
@@ -52,6 +55,11 @@
         /// </summary>
         private bool IsExecuting { get; set; }
 
+        /// <summary>
+        /// 最後にグループを選択したページ番号を保持するアプリケーションプロパティのキーを表します。
+        /// </summary>
+        private const string PageNumberKey = "ImportGroupPageNo";
+
         #endregion
 
 
@@ -101,6 +109,10 @@
                     // If the group has no master row, Rows[0] throws, and the catch below shows
                     // the exception dialog.
                     DataRow row = DBAccessor.GetGroupMaster(groupNo).Rows[0];
+                    // Keeps the page shown now, so that coming back to this screen after the move
+                    // starts on the same page of groups instead of page 0. Both branches below
+                    // leave this screen, so one save covers them.
+                    this.SavePageNumber();
                     // Equals is called on the object in the column, so only a string value "1"
                     // matches, and a DBNull or a number goes to the else branch.
                     if (row["group_type"].Equals("1"))
@@ -245,7 +257,8 @@
             // = 3. An empty table gives (-1/10)+1 = 1, because C# truncates toward zero. A setting
             // of 0 throws DivideByZeroException, which the constructor's catch handles.
             this.PageMax = ((this.TblDataSource.Rows.Count - 1) / viewMax) + 1;
-            this.PageNumber = 0;
+            // 表示開始ページを復元 (PageMax の算出後に行う必要がある)
+            this.PageNumber = this.LoadPageNumber();
         }
 
         /// <summary>
@@ -358,6 +371,43 @@
             }
         }
 
+        /// <summary>
+        /// 現在表示しているページ番号をアプリケーションプロパティに保存します。
+        /// </summary>
+        private void SavePageNumber()
+        {
+            Application.Current.Properties[PageNumberKey] = this.PageNumber;
+        }
+
+        /// <summary>
+        /// 保存されたページ番号を取得します。
+        /// 保存されていない場合は0 を、総ページ数を超える場合は最終ページを返します。
+        /// </summary>
+        /// <returns>表示を開始する0始まりのページ番号</returns>
+        private int LoadPageNumber()
+        {
+            // A key that was never set gives null, which is not an int, so the first visit starts
+            // on page 0.
+            object value = Application.Current.Properties[PageNumberKey];
+            if (!(value is int))
+            {
+                return 0;
+            }
+
+            int pageNo = (int)value;
+            if (pageNo < 0)
+            {
+                return 0;
+            }
+            // Groups may have been removed since the page was saved. ViewGroup indexes the guide
+            // radio buttons by page, so the number must stay below PageMax, which is at least 1.
+            if (pageNo > this.PageMax - 1)
+            {
+                return this.PageMax - 1;
+            }
+            return pageNo;
+        }
+
         #endregion
     }
 }
